When one piece of the Ashlands Ember set cannot be built, for example because the legs texture or the separate pants bundle is missing, the whole set disappears from the item database, including pieces whose own data is fine. A problem with one piece should cost only that piece: the others should still be built and registered, the log should name the piece that failed and why, and the failure should be reported once, not on every database load. Trouble with data that every piece needs should still stop the whole set, as today.

EnsureBuilt treats the set as one unit. A single try block covers the shared loads, the loads that only one slot uses, and the loop that calls Build for each entry in Items. Any exception in there lands in one catch, which sets failed to true and logs "Ashlands Ember build failed". RegisterIn then tests failed before it looks at built, so once the flag is up nothing gets into the database, however many prefabs were finished before the throw.

Two separate things cause this. The first is the loop: built is filled one item at a time, and its own comment says that items finished before a failure are kept, yet RegisterIn ignores them because of the flag. The second is the loading ahead of the loop. legsTex, chestTex, pantsTex and the pants material are all fetched before the first item is attempted, so a missing pants texture stops the pass while built is still empty. Putting a try block around the loop body alone would leave that second case as it is.

Take an example set of three entries, a helmet, a chest and legs in that order, where the chest's mesh file is damaged and Build throws for it. Under the present lines the helmet goes into built, the chest throws, the legs are never tried, and failed becomes true. RegisterIn returns at its first check, so zero of three items reach m_items. Under the new lines the helmet is built, the chest's id goes into broken with an error naming it, the legs are built, and built.Count is 2. RegisterIn sees a non-empty cache and adds both.

Now take the same set with only the pants texture missing. Today LoadPants throws before the loop, built.Count is 0 and all three are lost. With the slot's own assets loaded inside the loop, the helmet and the chest complete, and only the legs entry ends up in broken. That is the case that convinces me the loads have to move: the pants come from a bundle of their own, so that bundle can be absent while everything else is healthy.

I keep failed, but with a narrower meaning. The bind poses, the atlas and the worn material stay ahead of the loop, and a throw there still goes to the outer catch and sets the flag. Nothing sensible can be built without them, and three identical errors about the same missing file would be worse than one. Because the loop is only reached when those loads succeed, and each item then lands in either built or broken, a raised flag goes together with an empty built. RegisterIn can therefore test built.Count alone.

The simplest alternative is to drop failed from RegisterIn and leave the rest alone. That would register the items that happen to come before the bad one, so the result would depend on the order of Items, and anything after the bad entry would still be missing. Retrying failed items on each later call is another option, but the present comment on failed explicitly wants a broken bundle reported a single time, and a file missing from a bundle is unlikely to turn up between two scene loads. A set of broken ids keeps that promise for each item.

The early return has to follow. It compares built.Count with Items.Length today, and with one item permanently broken those two never match, so every call would go through the pass again and log the info line each time. Counting broken together with built closes that: 2 plus 1 equals 3 and the method returns. The loop also skips ids in broken, which makes the rule hold even if some later pass does reach it.

A throw halfway through Build probably leaves a partly changed clone under container, since the prefabs are made as its children. It is inactive, but it serves no purpose, so the item's catch looks it up by id and destroys it. This relies on Build giving the clone its id as a name immediately after instantiating it, which I want to confirm before leaning on it. If Build throws before any clone exists, Find returns null and there is nothing to remove.

The order inside the slot loading matters as well. The pants material is a copy of worn, so worn must exist first, and it does, because it is loaded ahead of the loop. Each field is still filled only when it is null, and a healthy set gets the same textures and materials and the same "built" message as now. AsGear.Start is called from the armour start-up and is untouched by any of this. The comments on failed, built and Resource all describe the all-or-nothing behaviour, so they need new wording.

A test should pin down four things: a missing pants texture leaves the other items registered; a Build failure in the middle of Items does not stop the entries after it; a second RegisterIn call after either failure logs no further error; and a missing atlas still registers nothing and logs one error. It is also worth checking that the scene registration, which probably reads the same cache, ends up with exactly the items the database has. Today the two can probably disagree after a partial failure.

@@ -44,9 +44,9 @@
         private static Material worn;
         private static Material pants;
         /// <summary>
-        /// Set once any build step throws; from then on EnsureBuilt and RegisterIn return at once,
-        /// so a broken bundle is reported a single time rather than on every database or scene
-        /// load.
+        /// Set once loading the data that every item shares throws; from then on EnsureBuilt
+        /// returns at once and built stays empty, so a broken bundle is reported a single time
+        /// rather than on every database or scene load.
         /// </summary>
         private static bool failed;
 
@@ -68,10 +68,14 @@
         }
 
         /// <summary>
-        /// Finished prefabs keyed by item Id; EnsureBuilt skips ids already here, so items finished
-        /// before a failure are kept and not rebuilt.
+        /// Finished prefabs keyed by item Id; EnsureBuilt skips ids already here, so they are not
+        /// rebuilt, and they are registered even when another item fails.
         /// </summary>
         private static readonly Dictionary<string, GameObject> built = new();
+        /// <summary>
+        /// Ids of items whose own build threw; they are reported once and not tried again.
+        /// </summary>
+        private static readonly HashSet<string> broken = new();
         private static readonly Dictionary<string, Recipe> recipes = new();
 
         private static readonly Item[] Items =
@@ -106,7 +110,7 @@
 
         /// <summary>
         /// Looks a file up by its name without extension, so "as_helmet.bin" is read from the
-        /// bundle entry "as_helmet", and throws if it is absent so the build pass stops.
+        /// bundle entry "as_helmet", and throws if it is absent so what needs it is not built.
         /// </summary>
         private static byte[] Resource(string fileName)
         {
@@ -373,11 +377,28 @@
             return go;
         }
 
+        /// <summary>
+        /// Loads what only this item's slot uses, so a missing file costs that item alone. The
+        /// pants material copies worn, which must already be loaded.
+        /// </summary>
+        private static void LoadSlotAssets(Item it)
+        {
+            if (it.Slot == "chest") chestTex = chestTex ?? LoadTexture("as_chest_tex.png", true);
+            if (it.Slot != "legs") return;
+            legsTex = legsTex ?? LoadTexture("as_legs_tex.png", true);
+            pantsTex = pantsTex ?? LoadPants();
+            if (pants != null) return;
+            // The pants material is the worn material with only its main texture replaced, so both
+            // keep the same shader settings.
+            pants = new Material(worn) { name = "IT_AshlandsEmber_pants_mat" };
+            pants.SetTexture("_MainTex", pantsTex);
+        }
+
         private static void EnsureBuilt(ObjectDB db)
         {
-            // Returns early after a failure, once every item is built, or while the database does
-            // not yet hold the vanilla leather helm that MakeWorn copies.
-            if (failed || built.Count == Items.Length || db == null || db.GetItemPrefab("HelmetLeather") == null) return;
+            // Returns early after a shared failure, once every item is either built or broken, or
+            // while the database does not yet hold the vanilla leather helm that MakeWorn copies.
+            if (failed || built.Count + broken.Count == Items.Length || db == null || db.GetItemPrefab("HelmetLeather") == null) return;
             try
             {
                 if (container == null)
@@ -386,29 +407,31 @@
                     container.SetActive(false);
                     UnityEngine.Object.DontDestroyOnLoad(container);
                 }
-                // Each asset is loaded only when still null, and the order is needed: bind before
-                // Build reads meshes, atlas before MakeWorn, and worn before pants copies it.
+                // Only what every item shares is loaded here, each when still null, and the order
+                // is needed: bind before Build reads meshes, atlas before MakeWorn, and worn
+                // before LoadSlotAssets copies it.
                 bind = bind ?? LoadBind();
                 atlas = atlas ?? LoadTexture("as_atlas.png", true);
-                legsTex = legsTex ?? LoadTexture("as_legs_tex.png", true);
-                chestTex = chestTex ?? LoadTexture("as_chest_tex.png", true);
                 worn = worn ?? MakeWorn(db);
-                pantsTex = pantsTex ?? LoadPants();
-                if (pants == null)
-                {
-                    // The pants material is the worn material with only its main texture replaced,
-                    // so both keep the same shader settings.
-                    pants = new Material(worn) { name = "IT_AshlandsEmber_pants_mat" };
-                    pants.SetTexture("_MainTex", pantsTex);
-                }
                 // The language is read once per build pass, so items built in one pass share a
                 // language and are not renamed if it changes later.
                 bool polish = Polish();
                 foreach (var it in Items)
                 {
-                    if (built.ContainsKey(it.Id)) continue;
-                    GameObject go = Build(db, it, polish);
-                    built[it.Id] = go;
+                    if (built.ContainsKey(it.Id) || broken.Contains(it.Id)) continue;
+                    try
+                    {
+                        LoadSlotAssets(it);
+                        built[it.Id] = Build(db, it, polish);
+                    }
+                    catch (Exception e)
+                    {
+                        broken.Add(it.Id);
+                        // Build names its clone at once, so a half-finished one is found by id.
+                        Transform leftover = container.transform.Find(it.Id);
+                        if (leftover != null) UnityEngine.Object.Destroy(leftover.gameObject);
+                        Plugin.Log.LogError("Ashlands Ember item " + it.Id + " failed: " + e);
+                    }
                 }
                 Plugin.Log.LogInfo("Ashlands Ember: built " + built.Count + " items");
             }
@@ -426,7 +449,7 @@
         private static void RegisterIn(ObjectDB db)
         {
             EnsureBuilt(db);
-            if (failed || built.Count == 0) return;
+            if (built.Count == 0) return;
             bool added = false;
             foreach (var kv in built)
             {
